When the power restore submission sends its paths in windows and a later window or the final message fails, the caller only gets false. It cannot learn which search the earlier paths went to or how many were sent, so the only retry is to send everything again. Let the caller read the search id and the number of items already sent, and continue a submission from that point, including the case where only the final message is left. Refuse a resume position that makes no sense. Existing calls must behave exactly as they do now.

The batched SubmitRestoreToScheduler walks the request in windows of at most 100 items, always starting from index 0. When a window throws, the catch block logs and returns false at once. The comment there already admits that windows sent earlier are not undone and that jobId holds the value set before the loop. For a fresh submission that value is 0, so the caller learns nothing about what has already been stored.

Take a request of 250 items with shouldStartRestore true, and suppose the first window yields search id 88 and the third window throws. Under the present lines the caller gets false and jobId 0. Items 0 to 199 are probably sitting in search 88, but apart from a debug log line that number lives only in the local searchId and is lost to the caller on return. A retry starts again at 0 with a new search and leaves the old one behind.

The obvious shortcut is to put the search id into jobId on failure. I reject that because jobId is an output that callers already read, and a search id appearing there after a false result could be mistaken for a job id. It also says nothing about how many items went through. Two read-only properties on the instance, SubmittedSearchId and SubmittedItemCount, carry the same information without touching what the method hands back today. The id is an int so that it can go straight back in as jobId.

For continuing, the method already has most of what it needs: with shouldStartRestore false, the incoming jobId is used as the search to append to. The missing piece is where to start, so I add an optional trailing startIndex that defaults to 0. The first window then runs from startIndex to startIndex plus the smaller of 100 and the items left. At 0 this is the same as the present Math.Min(100, rstRequest.RestoreItemCount), and dmSchedule.cs, which passes five arguments, still compiles and gets the same windows.

With the example above, the properties now read 88 and 200 after the failure. A second call with jobId 88, shouldStartRestore false and startIndex 200 sends only [200,250) and appends it to search 88. If all 250 items went through and only the final message failed, the count is 250. A call with startIndex 250 then gives fromIndex and toIndex both 250, the loop body never runs, searchId stays 88, and the method goes on to the final message with that id.

Some resume positions have to be refused. A negative index or one beyond RestoreItemCount describes no window, and a positive index without an existing search would quietly create a search that lacks its leading paths. So a nonzero startIndex is rejected when it is out of range, when shouldStartRestore is true, or when jobId is not positive. The refusal follows the method's own convention: log and return false. The whole check hangs on startIndex being nonzero, so a default call never evaluates it, and a refused call leaves both properties as they were, which keeps a valid resume point usable.

The properties are set as soon as the arguments are accepted, before the procedure lookup. If a resumed call fails on that lookup, they still hold 88 and 200 and the caller can try once more. Inside the loop they move only after a window has returned without throwing, and only when searchId is above 0. If the first window brings back no id, both stay at 0, so a retry starts from the beginning instead of pairing a positive count with no search. One odd case remains: if the first window gives no id and the second does, the count includes the first window although its paths may belong elsewhere. Submission already carries on silently in that situation, and I leave that behaviour alone.

Resuming cannot promise exactly-once delivery. If a window is stored but the call still throws, for instance on a timeout, the count does not include it and the retry sends it again. Whether the stored procedure tolerates repeated paths still has to be checked. The same holds for the final message, where a job could already have started before the exception arrives. The caller decides whether to retry, so I add no automatic loop.

The comments need attention along with the code. The one on return values has to mention the refused position, and the one about zero items has to cover a start index at the end of the request. The notes in the two catch blocks should point to the resume values.

Tests should pin the default call with 250 items to the windows [0,100), [100,200) and [200,250), with the properties ending at the search id and 250. A failure in the third window should leave 200, and resuming there should send one window only. Resuming at 250 should send just the final message. Start indexes of -1, 251, and 200 combined with shouldStartRestore true or jobId 0 should each return false with jobId untouched.

@@ -47,33 +47,62 @@
             this[key] = v[key];
     }
 
+    /// <summary>
+    /// Search id that the last batched SubmitRestoreToScheduler call was adding paths to, or 0 when
+    /// no id was obtained. After a false result, pass it back as jobId with shouldStartRestore false
+    /// to continue the same search.
+    /// </summary>
+    internal int SubmittedSearchId { get; private set; }
+
+    /// <summary>
+    /// Number of leading items of the request that are already sent to SubmittedSearchId. After a
+    /// false result, pass it back as startIndex so that those items are not sent again. It stays
+    /// at its starting value while no search id is known.
+    /// </summary>
+    internal int SubmittedItemCount { get; private set; }
+
     
     /// <summary>
     ///     This function used in PowerRestore, it submit any unfinished search request to dornenia and start the restore
     /// </summary>
-    internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, bool shouldStartRestore)
-    {
-        // Returns false if a stored procedure cannot be resolved or any call throws; otherwise
-        // true, even when nothing was submitted. jobId is both input and output: when
+    /// <param name="startIndex">
+    ///     Index of the first item to send. A value above 0 continues an interrupted submission, so it needs
+    ///     shouldStartRestore false and the existing search id in jobId. When it equals the item count, no
+    ///     paths are sent and only the final message is left to handle.
+    /// </param>
+    internal bool SubmitRestoreToScheduler(InsertPowerRstSearchPathReq rstRequest, StartPowerRstSearchReq finalMessage, ref int jobId, ref int lhJobId, bool shouldStartRestore, int startIndex = 0)
+    {
+        // Returns false if startIndex is refused, a stored procedure cannot be resolved or any call
+        // throws; otherwise true, even when nothing was submitted. jobId is both input and output: when
         // shouldStartRestore is false its incoming value is reused as the search id to append to,
         // and a successful final call replaces it with the job id from the result.
         EvDebugDM2Wrapper logger = LogUtil.getLogger();
+        // Skipping items only makes sense when they are already in an existing search. A refused
+        // call leaves jobId, lhJobId and the two Submitted properties as they were.
+        if (startIndex != 0 && (startIndex < 0 || startIndex > rstRequest.RestoreItemCount || shouldStartRestore || jobId <= 0))
+        {
+            logger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 1, "Cannot continue from item [{0}], searchId [{1}], shouldStartRestore [{2}]", startIndex, jobId, shouldStartRestore);
+            return false;
+        }
+        // Set before the lookup, so a continued call that fails early keeps its resume point.
+        SubmittedSearchId = shouldStartRestore ? 0 : jobId;
+        SubmittedItemCount = startIndex;
         string storedProcedure = "";
         // A failed lookup returns before jobId or lhJobId are changed.
         if (!csBase.GetSPToExecute("SchedInsertPowerRstSearchPath", "99999999999999999999", ref storedProcedure))
             return false;
 
-        int fromIndex = 0;
+        int fromIndex = startIndex;
         // The window is [fromIndex, toIndex), at most 100 wide. With 250 items the loop sends
         // [0,100), then [100,200), then [200,250); after that fromIndex is 250, toIndex stays 250
-        // and the loop stops.
-        int toIndex = Math.Min(100, rstRequest.RestoreItemCount);
+        // and the loop stops. With startIndex 200 it sends only [200,250).
+        int toIndex = fromIndex + Math.Min(100, rstRequest.RestoreItemCount - fromIndex);
 
         uint searchId = (uint)(shouldStartRestore?0:jobId); // if <shouldStartRestore> is true, then we should submit a whole new request, so need to set searchId to 0, otherwise we may append files to an existing request.
         jobId = shouldStartRestore?0:jobId; // if <shouldStartRestore> is true, then we should start a whole new request, otherwise we should append anyway
         lhJobId = 0;
-        // With zero items toIndex starts at 0, the body never runs, and searchId keeps its
-        // starting value.
+        // With zero items, or with startIndex at the end of the request, toIndex starts equal to
+        // fromIndex, the body never runs, and searchId keeps its starting value.
         while (fromIndex < toIndex && fromIndex<rstRequest.RestoreItemCount)
         {
             DataTable table = new DataTable();
@@ -99,9 +128,18 @@
             catch (Exception ex)
             {
                 // A failure in any window returns false at once. Windows already sent are not
-                // undone here, and jobId already holds the value set before the loop.
+                // undone here, and jobId already holds the value set before the loop. The caller can
+                // continue from SubmittedSearchId and SubmittedItemCount.
                 logger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Submit failed, error: [{0}], call stack:[{1}]", ex.Message, ex.StackTrace);
                 return false;
+            }
+
+            // Without a search id there is nothing to append to later, so the resume point only
+            // moves once an id is known.
+            if (searchId > 0)
+            {
+                SubmittedSearchId = (int)searchId;
+                SubmittedItemCount = toIndex;
             }
 
             fromIndex = toIndex;
@@ -142,6 +180,8 @@
                 catch (Exception ex1)
                 {
                     // The logged jobId is the value held before this call, not one returned by it.
+                    // When a search id is known, the caller can send the final message alone by
+                    // passing SubmittedSearchId as jobId and SubmittedItemCount as startIndex.
                     logger.DebugLvl("csSchedule::SubmitRestoreToScheduler", 5, "Exception received [{1}], got jobID[{0}]", jobId, ex1.StackTrace);
                     return false;
                 }
